The live and last-event rankings share the same stored data, both for players and for alliances. If a player switches from one ranking to the other before the first answer is back, both answers are stored and whichever arrives last wins. The window can then show live standings under the history view, or the reverse, with the wrong totals and own entry.

Once one of the two has been asked for, a late answer for the other must leave the stored ranking alone and must not redraw the window. Player and alliance rankings must not affect each other. Answers that arrive before any request should still be accepted.

The four rank reply methods do the same job for two sets of fields. GetCurrentPersonalRankRst and GetHistoryPersonalRankRst both clear PersonalRankList, reset my_rank_data, overwrite personal_total_num and refill from the reply. The two alliance methods do the same with AllianceRankList, my_alliance_rank_data and alliance_total_num. The only condition any of them checks before storing is that nRst1 is zero.

So nothing connects a reply to what the player last asked for. The request methods fill in the page and page size, send the struct and register the command with LoadingManager, but they keep no trace of whether the live or the finished event was wanted. The header comment even states the result as a fact: whichever reply arrives last is what the window shows.

Take a concrete run. The player opens the live personal ranking, then switches to history before the reply is in. Suppose the history reply has nTotalNum2 of 12 and the live one has nTotalNum2 of 35, and the live one is handled second. Under the present lines personal_total_num ends at 35, PersonalRankList holds live rows and my_rank_data is the live entry, all while the history ranking is the one requested.

Replies that come in the order of the requests are milder but still wrong for a moment. The live reply is stored first and sends InitialData to the window, which redraws with 35 as the total; then the history reply replaces it with 12. I know the window works out its page count from personal_total_num and alliance_total_num and can lower its page number to fit, so a redraw on the wrong total can probably move the player to another page as well.

What I want is for the request to say which ranking is wanted and for the reply to be checked against that. The replies already come through separate methods, so each one knows for certain whether it carries live or history data. I only need to remember the last choice. A small private enum with None, Current and History is enough, with one field for the personal fields and one for the alliance fields.

The two fields have to be separate because the stored data is separate. If the player asks for a personal ranking and then an alliance one, both replies are useful and neither overwrites the other. A single shared marker would discard the personal reply for no reason, which would be a regression.

I considered giving live and history their own public lists. That would remove the collision at its root, but the window reads PersonalRankList, my_rank_data and the others by name, and it would have to learn which set to read. Keeping one visible set and deciding what may enter it leaves every reader as it is. I also thought of comparing the command constants, but a private enum says what is meant and gives a natural value for the case where nothing has been asked yet.

With the check in place I would otherwise be adding the same condition to four nearly identical bodies. Within each pair the bodies differ only in the reply struct, and that struct matters only for nRst1, nTotalNum2, nNum3 and the header size. So each reply method keeps its own parsing of the header and its nRst1 test, then hands the total, the record count, the buffer and the offset to one storing method per field set. The condition then stands once for players and once for alliances, right before the data it protects.

I keep the storing steps in their present order: clear the list, reset the own entry, set the total, copy the tail, parse, split off the leading own record, add the rest, redraw. I do not merge the personal and alliance versions into a generic one. They compare different members, nAccountID2 against AccountID and nGuildID2 against AllianceID, and a generic method would also depend on the type constraints of ByteToStructArray, which I would have to check.

The marker is set just before the send, so no reply can be handled before the choice is known. While it is None, every reply is stored as it is today. That matters because the message dispatcher calls the reply methods directly, and a caller that feeds in a reply without a request should still get its data stored.

Back to the example under the new lines: the history request leaves the personal marker at History. The history reply matches, so personal_total_num becomes 12 and the window redraws. The live reply with 35 then fails the comparison and the method returns before Clear, so the list, the own entry and the total stay with history and no InitialData is sent. In the other order the live reply is dropped first and the window only ever redraws with 12.

Switching back and forth also works out. If the player asks for live, then history, then live again, the marker ends at Current, both live replies are accepted and the history one is ignored. If the wanted request comes back with a nonzero nRst1, nothing is stored, as now, and a late reply for the other ranking is still refused. That is right, because those rows do not belong to what was asked for. The loading indicator is probably cleared by the message dispatch rather than here, which I would confirm, since an ignored reply does nothing further in this class.

One limit remains. Two requests for different pages of the same ranking have the same marker, so both replies are stored and the later one stays. I only use nRst1, nTotalNum2 and nNum3 from the header, and none of these says which page a reply belongs to, so I leave that as it is. The comments need care too: the header sentence about the last reply winning and the note that my_rank_data resets on every successful reply both stop being true and must be reworded.

A test should request live then history, feed in a successful history reply and then a live one, and check that the list, own entry and total still come from history. It should repeat this with the roles swapped and for alliances, and check that an alliance request does not cause a personal reply to be refused. One more case should feed in a reply on a manager with no prior request and expect it to be stored; since Instance is shared, that case has to run before any rank request is made.

@@ -5,7 +5,8 @@
  * a fixed header struct, then for list replies the array of records that follows it. It stores the
  * results in the public fields, which the window reads when it redraws. A reply with a nonzero
  * nRst1 leaves every stored field unchanged. Current and history rank replies write the same
- * lists, so whichever reply arrives last is what the window shows.
+ * lists, so each rank request notes which of the two rankings it asks for, and a reply for the
+ * other one is ignored. Personal and alliance rankings are tracked separately.
  */
 using UnityEngine;
 using System;
@@ -25,7 +26,7 @@
     public List<GAMECMD.CupWarCityListUnit> CupWarCityList = new List<GAMECMD.CupWarCityListUnit>();
     /// <summary>
     /// The player's own entry, split off the front of a rank reply. It is reset to a default record
-    /// (rank 0) on every successful personal rank reply, so it stays default when the reply does
+    /// (rank 0) whenever a personal rank reply is stored, so it stays default when that reply does
     /// not start with the player.
     /// </summary>
     public GAMECMD.CupWarRankPlayer my_rank_data = new GAMECMD.CupWarRankPlayer();
@@ -44,6 +45,17 @@
     /// event is over.
     /// </summary>
     public int endtime = 0;
+
+    /// <summary>
+    /// Tells the ranking of the live event from that of the last finished event.
+    /// </summary>
+    private enum RankBoard { None, Current, History }
+    /// <summary>
+    /// The ranking most recently requested for the personal and for the alliance fields. While a
+    /// field is None, no request has been sent yet and any reply of its group is stored.
+    /// </summary>
+    private RankBoard personal_rank_board = RankBoard.None;
+    private RankBoard alliance_rank_board = RankBoard.None;
 
 	private HolyGrailWarManager()
 	{
@@ -194,42 +206,21 @@
         arg_data.nGameCmd2 = (uint)GAMECMD.GameCmd.CMD_GAMECMD_CUP_WAR_GET_RANK_PLAYER;
         arg_data.nPage3 = page_num;
         arg_data.nPageSize4 = page_size;
+        personal_rank_board = RankBoard.Current;
         TcpMsger.SendLogicData<GAMECMD.CTS_GAMECMD_CUP_WAR_GET_RANK_PLAYER_T>(arg_data);
         LoadingManager.instance.AddLoadingCmd(GAMECMD.GameCmd.CMD_GAMECMD_CUP_WAR_GET_RANK_PLAYER);
     }
     /// <summary>
-    /// Fills PersonalRankList and my_rank_data from the reply, then makes the window redraw.
+    /// Fills PersonalRankList and my_rank_data from the reply, then makes the window redraw. Does
+    /// neither when the history ranking has been requested since.
     /// </summary>
     public void GetCurrentPersonalRankRst(byte[] buff)
     {
         GAMECMD.STC_GAMECMD_CUP_WAR_GET_RANK_PLAYER_T data = DataConvert.ByteToStruct<GAMECMD.STC_GAMECMD_CUP_WAR_GET_RANK_PLAYER_T>(buff);
         if (data.nRst1 == 0)
         {
-            PersonalRankList.Clear();
-            // Resetting here means a reply without the player's own entry shows the default rank-0
-            // record as the player's row.
-            my_rank_data = new GAMECMD.CupWarRankPlayer();
-            personal_total_num = data.nTotalNum2;
             int offset = U3dCmn.GetSizeofSimpleStructure<GAMECMD.STC_GAMECMD_CUP_WAR_GET_RANK_PLAYER_T>();
-            int data_len = buff.Length - offset;
-            byte[] rev_data = new byte[data_len];
-            Array.Copy(buff, offset, rev_data, 0, data_len);
-            GAMECMD.CupWarRankPlayer[] one_data = DataConvert.ByteToStructArray<GAMECMD.CupWarRankPlayer>(rev_data, data.nNum3);
-            int cur_index = 0;
-            // A first record whose account ID matches the logged-in player is the player's own
-            // entry. It is kept apart and left out of the list. Example: 11 records with the
-            // player's first gives my_rank_data = record 0 and 10 list rows; 10 records led by
-            // someone else gives 10 rows and a default own entry.
-            if (one_data.Length > 0 && one_data[0].nAccountID2 == CommonData.player_online_info.AccountID)
-            {
-                ++cur_index;
-                my_rank_data = one_data[0];
-            }
-            for (; cur_index < one_data.Length; ++cur_index)
-            {
-                PersonalRankList.Add(one_data[cur_index]);
-            }
-            U3dCmn.SendMessage("HolyGrailWar/HolyGrailWarWin", "InitialData", null);
+            StorePersonalRank(RankBoard.Current, data.nTotalNum2, data.nNum3, buff, offset);
         }
     }
 
@@ -240,6 +231,7 @@
         arg_data.nGameCmd2 = (uint)GAMECMD.GameCmd.CMD_GAMECMD_CUP_WAR_GET_RANK_PLAYER_LAST;
         arg_data.nPage3 = page_num;
         arg_data.nPageSize4 = page_size;
+        personal_rank_board = RankBoard.History;
         TcpMsger.SendLogicData<GAMECMD.CTS_GAMECMD_CUP_WAR_GET_RANK_PLAYER_LAST_T>(arg_data);
         LoadingManager.instance.AddLoadingCmd(GAMECMD.GameCmd.CMD_GAMECMD_CUP_WAR_GET_RANK_PLAYER_LAST);
     }
@@ -252,26 +244,46 @@
         GAMECMD.STC_GAMECMD_CUP_WAR_GET_RANK_PLAYER_LAST_T data = DataConvert.ByteToStruct<GAMECMD.STC_GAMECMD_CUP_WAR_GET_RANK_PLAYER_LAST_T>(buff);
         if (data.nRst1 == 0)
         {
-            PersonalRankList.Clear();
-            my_rank_data = new GAMECMD.CupWarRankPlayer();
-            personal_total_num = data.nTotalNum2;
             int offset = U3dCmn.GetSizeofSimpleStructure<GAMECMD.STC_GAMECMD_CUP_WAR_GET_RANK_PLAYER_LAST_T>();
-            int data_len = buff.Length - offset;
-            byte[] rev_data = new byte[data_len];
-            Array.Copy(buff, offset, rev_data, 0, data_len);
-            GAMECMD.CupWarRankPlayer[] one_data = DataConvert.ByteToStructArray<GAMECMD.CupWarRankPlayer>(rev_data, data.nNum3);
-            int cur_index = 0;
-            if (one_data.Length > 0 && one_data[0].nAccountID2 == CommonData.player_online_info.AccountID)
-            {
-                ++cur_index;
-                my_rank_data = one_data[0];
-            }
-            for (; cur_index < one_data.Length; ++cur_index)
-            {
-                PersonalRankList.Add(one_data[cur_index]);
-            }
-            U3dCmn.SendMessage("HolyGrailWar/HolyGrailWarWin", "InitialData", null);
-        }
+            StorePersonalRank(RankBoard.History, data.nTotalNum2, data.nNum3, buff, offset);
+        }
+    }
+
+    /// <summary>
+    /// Stores the record_num player records that follow the header of a successful reply and makes
+    /// the window redraw. offset is the header size in bytes. A reply for a ranking other than the
+    /// one last requested changes nothing.
+    /// </summary>
+    private void StorePersonalRank(RankBoard board, uint total_num, int record_num, byte[] buff, int offset)
+    {
+        if (personal_rank_board != RankBoard.None && personal_rank_board != board)
+        {
+            return;
+        }
+        PersonalRankList.Clear();
+        // Resetting here means a reply without the player's own entry shows the default rank-0
+        // record as the player's row.
+        my_rank_data = new GAMECMD.CupWarRankPlayer();
+        personal_total_num = total_num;
+        int data_len = buff.Length - offset;
+        byte[] rev_data = new byte[data_len];
+        Array.Copy(buff, offset, rev_data, 0, data_len);
+        GAMECMD.CupWarRankPlayer[] one_data = DataConvert.ByteToStructArray<GAMECMD.CupWarRankPlayer>(rev_data, record_num);
+        int cur_index = 0;
+        // A first record whose account ID matches the logged-in player is the player's own
+        // entry. It is kept apart and left out of the list. Example: 11 records with the
+        // player's first gives my_rank_data = record 0 and 10 list rows; 10 records led by
+        // someone else gives 10 rows and a default own entry.
+        if (one_data.Length > 0 && one_data[0].nAccountID2 == CommonData.player_online_info.AccountID)
+        {
+            ++cur_index;
+            my_rank_data = one_data[0];
+        }
+        for (; cur_index < one_data.Length; ++cur_index)
+        {
+            PersonalRankList.Add(one_data[cur_index]);
+        }
+        U3dCmn.SendMessage("HolyGrailWar/HolyGrailWarWin", "InitialData", null);
     }
 
     /// <summary>
@@ -285,6 +297,7 @@
         arg_data.nGameCmd2 = (uint)GAMECMD.GameCmd.CMD_GAMECMD_CUP_WAR_GET_RANK_GUILD;
         arg_data.nPage3 = page_num;
         arg_data.nPageSize4 = page_size;
+        alliance_rank_board = RankBoard.Current;
         TcpMsger.SendLogicData<GAMECMD.CTS_GAMECMD_CUP_WAR_GET_RANK_GUILD_T>(arg_data);
         LoadingManager.instance.AddLoadingCmd(GAMECMD.GameCmd.CMD_GAMECMD_CUP_WAR_GET_RANK_GUILD);
     }
@@ -297,27 +310,8 @@
         GAMECMD.STC_GAMECMD_CUP_WAR_GET_RANK_GUILD_T data = DataConvert.ByteToStruct<GAMECMD.STC_GAMECMD_CUP_WAR_GET_RANK_GUILD_T>(buff);
         if (data.nRst1 == 0)
         {
-            AllianceRankList.Clear();
-            my_alliance_rank_data = new GAMECMD.CupWarRankGuild();
-            alliance_total_num = data.nTotalNum2;
             int offset = U3dCmn.GetSizeofSimpleStructure<GAMECMD.STC_GAMECMD_CUP_WAR_GET_RANK_GUILD_T>();
-            int data_len = buff.Length - offset;
-            byte[] rev_data = new byte[data_len];
-            Array.Copy(buff, offset, rev_data, 0, data_len);
-            GAMECMD.CupWarRankGuild[] one_data = DataConvert.ByteToStructArray<GAMECMD.CupWarRankGuild>(rev_data, data.nNum3);
-            int cur_index = 0;
-            // A leading record whose guild ID equals the player's AllianceID is taken as the
-            // player's alliance and kept out of the list.
-            if (one_data.Length > 0 && one_data[0].nGuildID2 == CommonData.player_online_info.AllianceID)
-            {
-                ++cur_index;
-                my_alliance_rank_data = one_data[0];
-            }
-            for (; cur_index < one_data.Length; ++cur_index)
-            {
-                AllianceRankList.Add(one_data[cur_index]);
-            }
-            U3dCmn.SendMessage("HolyGrailWar/HolyGrailWarWin", "InitialData", null);
+            StoreAllianceRank(RankBoard.Current, data.nTotalNum2, data.nNum3, buff, offset);
         }
     }
 
@@ -328,6 +322,7 @@
         arg_data.nGameCmd2 = (uint)GAMECMD.GameCmd.CMD_GAMECMD_CUP_WAR_GET_RANK_GUILD_LAST;
         arg_data.nPage3 = page_num;
         arg_data.nPageSize4 = page_size;
+        alliance_rank_board = RankBoard.History;
         TcpMsger.SendLogicData<GAMECMD.CTS_GAMECMD_CUP_WAR_GET_RANK_GUILD_LAST_T>(arg_data);
         LoadingManager.instance.AddLoadingCmd(GAMECMD.GameCmd.CMD_GAMECMD_CUP_WAR_GET_RANK_GUILD_LAST);
     }
@@ -340,25 +335,39 @@
         GAMECMD.STC_GAMECMD_CUP_WAR_GET_RANK_GUILD_LAST_T data = DataConvert.ByteToStruct<GAMECMD.STC_GAMECMD_CUP_WAR_GET_RANK_GUILD_LAST_T>(buff);
         if (data.nRst1 == 0)
         {
-            AllianceRankList.Clear();
-            my_alliance_rank_data = new GAMECMD.CupWarRankGuild();
-            alliance_total_num = data.nTotalNum2;
             int offset = U3dCmn.GetSizeofSimpleStructure<GAMECMD.STC_GAMECMD_CUP_WAR_GET_RANK_GUILD_LAST_T>();
-            int data_len = buff.Length - offset;
-            byte[] rev_data = new byte[data_len];
-            Array.Copy(buff, offset, rev_data, 0, data_len);
-            GAMECMD.CupWarRankGuild[] one_data = DataConvert.ByteToStructArray<GAMECMD.CupWarRankGuild>(rev_data, data.nNum3);
-            int cur_index = 0;
-            if (one_data.Length > 0 && one_data[0].nGuildID2 == CommonData.player_online_info.AllianceID)
-            {
-                ++cur_index;
-                my_alliance_rank_data = one_data[0];
-            }
-            for (; cur_index < one_data.Length; ++cur_index)
-            {
-                AllianceRankList.Add(one_data[cur_index]);
-            }
-            U3dCmn.SendMessage("HolyGrailWar/HolyGrailWarWin", "InitialData", null);
-        }
+            StoreAllianceRank(RankBoard.History, data.nTotalNum2, data.nNum3, buff, offset);
+        }
+    }
+
+    /// <summary>
+    /// Alliance version of StorePersonalRank, checked against the alliance ranking last requested.
+    /// </summary>
+    private void StoreAllianceRank(RankBoard board, uint total_num, int record_num, byte[] buff, int offset)
+    {
+        if (alliance_rank_board != RankBoard.None && alliance_rank_board != board)
+        {
+            return;
+        }
+        AllianceRankList.Clear();
+        my_alliance_rank_data = new GAMECMD.CupWarRankGuild();
+        alliance_total_num = total_num;
+        int data_len = buff.Length - offset;
+        byte[] rev_data = new byte[data_len];
+        Array.Copy(buff, offset, rev_data, 0, data_len);
+        GAMECMD.CupWarRankGuild[] one_data = DataConvert.ByteToStructArray<GAMECMD.CupWarRankGuild>(rev_data, record_num);
+        int cur_index = 0;
+        // A leading record whose guild ID equals the player's AllianceID is taken as the
+        // player's alliance and kept out of the list.
+        if (one_data.Length > 0 && one_data[0].nGuildID2 == CommonData.player_online_info.AllianceID)
+        {
+            ++cur_index;
+            my_alliance_rank_data = one_data[0];
+        }
+        for (; cur_index < one_data.Length; ++cur_index)
+        {
+            AllianceRankList.Add(one_data[cur_index]);
+        }
+        U3dCmn.SendMessage("HolyGrailWar/HolyGrailWarWin", "InitialData", null);
     }
 }
